The listener writes every trace into the RichTextBox in the same colour, so errors and warnings are lost among ordinary output. It already records each event's type but never uses it. Errors and critical events should appear in red and warnings in dark orange.

TraceEvent stores the incoming eventType in _eventType and then calls base.TraceEvent, which formats the header and message and passes them to Write and WriteLine. Those end in UpdateOutputControl, which either appends the text directly or, when called off the UI thread, queues itself with BeginInvoke. Nothing ever reads _eventType, so a TraceSource call such as TraceEvent(TraceEventType.Error, 1, "disk full") looks exactly like an Information line. The stored value is also never reset, so if I simply coloured by _eventType, later plain Trace.WriteLine calls would inherit the last event's colour.

I pick the colour when the text enters UpdateOutputControl, not when it is appended. The BeginInvoke path runs later on the UI thread, and by then _eventType may already belong to another event. The public UpdateOutputControl(string) keeps its signature, so external callers still work. It maps Critical and Error to Color.Red and Warning to Color.DarkOrange, and passes everything else as Color.Empty. It then hands the text and colour to a private overload. That overload marshals both values through an Action<string, Color> and, on the UI thread, moves the caret to the end, sets SelectionColor, appends, and restores the control's ForeColor. Color.Empty means "use the control's ForeColor", and that value is resolved on the UI thread, so ForeColor is never read from another thread. I use fully qualified System.Drawing.Color, as the file already does with System.Windows.Forms.RichTextBox, so no import is needed.

TraceEvent resets _eventType to Information in a finally block after base.TraceEvent. Output written outside an event therefore keeps the default colour. The header and the message written inside the event share the event's colour, so today's "src Error: 1 : disk full" becomes the same text shown in red. A Warning event becomes dark orange. Information and Verbose text is unchanged.

The filter on the "ExceptionHandler:" prefix and the indentation logic stay as they are. A test should create the listener on a RichTextBox, raise Error, Warning and Information events, and then check the colour of each appended span. It should also check that a Trace.WriteLine after an Error event is not red.

@@ -71,6 +71,11 @@
             catch
             {
             }
+            finally
+            {
+                // Text written outside an event keeps the default colour.
+                _eventType = TraceEventType.Information;
+            }
         }
 
         /// <summary>
@@ -123,6 +128,25 @@
         /// </summary>
         /// <param name="message"></param>
         public void UpdateOutputControl(string message)
+        {
+            // Colour is chosen now, since a queued update may run after _eventType has changed.
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            if (_eventType == TraceEventType.Critical || _eventType == TraceEventType.Error)
+            {
+                color = System.Drawing.Color.Red;
+            }
+            else if (_eventType == TraceEventType.Warning)
+            {
+                color = System.Drawing.Color.DarkOrange;
+            }
+
+            UpdateOutputControl(message, color);
+        }
+
+        /// <summary>
+        /// Appends message in the given colour; Color.Empty uses the control's ForeColor.
+        /// </summary>
+        void UpdateOutputControl(string message, System.Drawing.Color color)
         {
             try
             {
@@ -132,11 +156,15 @@
                     {
                         // Off the UI thread, BeginInvoke queues this same method on the control's
                         // thread and returns without waiting.
-                        _outputControl.BeginInvoke(new System.Action<string>(UpdateOutputControl), new object[] { message });
+                        _outputControl.BeginInvoke(new System.Action<string, System.Drawing.Color>(UpdateOutputControl), new object[] { message, color });
                     }
                     else
                     {
+                        _outputControl.SelectionStart = _outputControl.TextLength;
+                        _outputControl.SelectionLength = 0;
+                        _outputControl.SelectionColor = color.IsEmpty ? _outputControl.ForeColor : color;
                         _outputControl.AppendText(message);
+                        _outputControl.SelectionColor = _outputControl.ForeColor;
                         // Scrolls so the most recently appended text stays visible.
                         _outputControl.ScrollToCaret();
                     }
